The exposure panel always shows a progress bar for any exposure whose table value is above 2, and nothing can change that. Applications that draw their own progress indicator cannot turn it off. Applications with cameras where shorter exposures already feel slow cannot show it sooner. Both choices should be settable on the control, from code and in the designer. Changing either one should take effect at once for the current slider position. Untouched controls must behave exactly as they do now: the bar is on, and the limit stays at 2.

Today the long-exposure progress bar is driven entirely by ShowProgressbar. Every slider change, whether from the user or pushed from the camera, calls it with the current index. When a lookup table is present, it reads the table value into dExposureTime. If that value is greater than 2, it makes the bar visible, computes Maximum from the value and the timer interval, resets the counter and starts exposureTimer. Otherwise it stops the timer, clears bShowProgressbar and hides the bar. The literal 2 is the only thing that decides whether the bar appears, and nothing outside the method can influence it.

That is the gap. A host that shows exposure progress its own way gets a second bar it cannot suppress. A host whose cameras make a one-second exposure feel long cannot lower the limit. Both needs come down to two settings on the control: whether the bar is allowed at all, and the value an exposure has to exceed. Defaults of "allowed" and 2 keep every existing user unchanged.

I plan two private fields, progressbarEnabled set to true and progressbarThreshold set to 2. They sit next to the existing bShowProgressbar and progressbarCounter. Two public properties expose them, ShowExposureProgress and ExposureProgressThreshold. Each carries a DefaultValue attribute so the designer does not serialise the defaults. System.ComponentModel is already imported, so no new using is needed. In ShowProgressbar the condition becomes progressbarEnabled and dExposureTime greater than progressbarThreshold. The method's doc comment names the literal 2, so it has to change to describe the switch and the default threshold.

One alternative the code suggests is to keep the test in ShowProgressbar and let callers hide progressBarExposure themselves. That does not work. The bar is private, and the next slider change would make it visible again. Another alternative is a single nullable threshold, where null means off. That folds two unrelated ideas into one value and reads badly in the property grid. Two plain properties are clearer.

The properties should act at once, not only at the next slider move. The threshold setter calls ShowProgressbar with the slider's current Value, so the bar appears or disappears right away. One side effect is that an already visible bar restarts from zero, because ShowProgressbar resets progressbarCounter. I think that is acceptable for a setting change. The enable setter calls ShowProgressbar when switched on. When switched off, it must hide the bar even if no lookup table exists. ShowProgressbar does nothing at all without dxmExpTimeControl, so relying on it would leave a visible bar and a running timer in that case. So I move the three hide statements from the else branch into a small HideProgressbar method. Both the else branch and the setter use it, which keeps the hide logic in one place.

Hiding also clears bShowProgressbar. ExposureStartedEvent only resets the counter when that flag is set, so a switched-off bar stops reacting to received images as well. This follows from the existing check in that handler and needs no change there.

For the threshold I reject NaN and negative values with ArgumentOutOfRangeException. A NaN threshold would make the comparison always false and silently disable the bar, which is what ShowExposureProgress is for. A negative threshold says nothing that zero does not. Zero itself is allowed: any table value above zero then shows the bar. For very short exposures Maximum can come out as 0, since (int)(0.005 × 10000 / 100) is 0. A ProgressBar accepts a Maximum of 0 when Minimum is 0, and exposureTimer_Tick only assigns Value while the counter is at most Maximum. So the tick after such a start simply does nothing. Lower thresholds therefore need no further guard in the tick handler.

Here is a concrete case with an Interval of 100. Take a slider index whose table value is 1.5. Under the present lines, 1.5 is not greater than 2, so the bar stays hidden and the timer is stopped. With ExposureProgressThreshold set to 1, the same index shows the bar with Maximum (int)(1.5 × 10000 / 100), which is 150. That is reached after 15 ticks of 10, about 1500 ms. A second case is a table value of 3. Today this always shows the bar with Maximum 300. With ShowExposureProgress set to false it hides the bar and stops exposureTimer. Switching the setting back on shows it again with Maximum 300 and the counter at 0.

Nothing else in the file needs to change. SetExpTime and UpdateExposure never look at the progress bar. ExpTimeChanged still calls ShowProgressbar after every value change. The existing test drives trackBar.Value to 100 and then disposes the control, and it touches neither property, so it behaves as before. I also add a sentence to the header comment so the summary of the control mentions the progress bar option.

A test should pin several things down. With default settings, an index whose table value is just above 2 shows the bar and one at or below 2 does not. Setting ShowExposureProgress to false while the bar is visible hides it immediately, and that works even when the control has no component. Lowering the threshold below the current value makes the bar appear without moving the slider. Assigning a negative number or NaN throws ArgumentOutOfRangeException and leaves the previous threshold in place.

@@ -5,7 +5,8 @@
  * GetControls fetches the exposure, mode, readout-time and pixel-clock controls and a lookup table
  * that maps slider indices to camera base/counter pairs. Camera-side changes go through
  * UpdateExposure into the slider and buttons with updateState raised. User changes go through
- * ExpTimeChanged and ExpModeChanged into SetExpTime, which writes back to the camera.
+ * ExpTimeChanged and ExpModeChanged into SetExpTime, which writes back to the camera. Exposures
+ * longer than a settable threshold show a progress bar, which can also be switched off.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,13 @@
 
     bool bShowProgressbar = false;
     int progressbarCounter;
+
+    /// <summary>
+    /// Whether long exposures may show the progress bar at all, and the exposure time, in seconds
+    /// as the lookup table gives them, that must be exceeded before the bar is shown.
+    /// </summary>
+    bool progressbarEnabled = true;
+    double progressbarThreshold = 2;
 
     double dExposureTime = 0;
 
@@ -238,6 +246,38 @@
     }
 
     /// <summary>
+    /// Turns the long-exposure progress bar on or off. Switching it off hides the bar and stops its
+    /// timer at once; switching it on re-checks the current slider position.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowExposureProgress {
+      get {
+        return progressbarEnabled;
+      }
+      set {
+        progressbarEnabled = value;
+        if(progressbarEnabled) ShowProgressbar(trackBarWithLabel_Time.trackBar.Value);
+        else HideProgressbar();
+      }
+    }
+
+    /// <summary>
+    /// Exposure time, in seconds as the lookup table gives them, that the current slider position
+    /// must exceed before the progress bar is shown. Must not be negative or NaN.
+    /// </summary>
+    [DefaultValue(2.0)]
+    public double ExposureProgressThreshold {
+      get {
+        return progressbarThreshold;
+      }
+      set {
+        if(double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+        progressbarThreshold = value;
+        ShowProgressbar(trackBarWithLabel_Time.trackBar.Value);
+      }
+    }
+
+    /// <summary>
     /// Reads the base camera control's sub-controls, picks the mode labels by camera type, and
     /// subscribes to each control that is present. The pixel clock is read before the readout time
     /// because readoutTime uses pixelClock. Without a pixel-clock control, pixelClock keeps its
@@ -381,14 +421,15 @@
     }
 
     /// <summary>
-    /// Shows the bar only for table values above 2. With an Interval of 100, a value of 3 gives
-    /// Maximum = 3 × 10000 / 100 = 300, reached after 30 ticks of 10, which is 3000 ms. For any
-    /// Interval the bar fills after value × 1000 ms of ticks.
+    /// Shows the bar only while ShowExposureProgress is on and the table value is above
+    /// ExposureProgressThreshold, which is 2 unless set otherwise. With an Interval of 100, a value
+    /// of 3 gives Maximum = 3 × 10000 / 100 = 300, reached after 30 ticks of 10, which is 3000 ms.
+    /// For any Interval the bar fills after value × 1000 ms of ticks.
     /// </summary>
     private void ShowProgressbar(int value) {
       if(dxmExpTimeControl != null) {
         dExposureTime = dxmExpTimeControl.ExpTimeLUT[value];
-        if(dExposureTime > 2) {
+        if(progressbarEnabled && dExposureTime > progressbarThreshold) {
           bShowProgressbar = true;
           progressBarExposure.Visible = true;
           progressBarExposure.Maximum = (int)((dExposureTime * 10000) / exposureTimer.Interval);
@@ -397,11 +438,15 @@
           exposureTimer.Start();
         }
         else {
-          exposureTimer.Stop();
-          bShowProgressbar = false;
-          progressBarExposure.Visible = false;
-        }
-      }
+          HideProgressbar();
+        }
+      }
+    }
+
+    private void HideProgressbar() {
+      exposureTimer.Stop();
+      bShowProgressbar = false;
+      progressBarExposure.Visible = false;
     }
 
     /// <summary>
